The field and filter tests check each rule only at one point, so several edges stay unchecked. The CAML test covers a three-value filter and a single value, but not two values side by side. It also skips a lone value among empty ones, an ampersand in a value, and a run of empty values. Booleans are tried only with "1" and "true". Multi-choice, file and user parsing each have one example, and the display-name lookup is never tried without a match. I want these edges covered so that a change to the wrappers or to ListSupport.GetCAML shows up here.

Each rule in this class is pinned by one example. The CAML test builds a filter from four inputs, one of them empty, and checks the nested Or(a, Or(b, c)) shape. It also checks a single Due Date value and a single Budget value, and that a single empty value gives string.Empty. The comments state the general rules: empty values are dropped, the rest are joined by Or, values are XML-escaped, and one value gives a bare Eq. The assertions only check those rules at the points listed.

The gap I care about most is the two-value case. The three-value string shows the right-leaning nesting, so two values should give exactly Or(a, b), one Or holding two Eq terms. An off-by-one in the recursion could produce an extra Or around a single Eq, or drop the last term, and the present cases would still pass. For Values("P-100", "P-200") the expected text is "<Or>" followed by the P-100 Eq, then the P-200 Eq, then "</Or>". Nothing checks that shape today.

The second gap is a lone non-empty value with empty ones around it. The current test drops one empty string from the middle of a longer list. It never checks that dropping empties can bring the count down to one, which must then give a bare Eq with no Or. Values("", "P-300", "") should give only the Eq for P-300. If the Or is decided from the raw input count before the empties are filtered, this case would show it. Similarly, several empty values must still produce string.Empty, not an empty Or. Today only a single empty value is tried.

Escaping is checked with '<' only. An ampersand is the other character any XML escaping must handle, so "R&D" should come out as "R&amp;D". I am not adding a '>' case. Different escaping routines treat it differently, and the file's comments make no claim about it.

For Currency, the existing Budget case is a single value. Two Budget values should give an Or in which both Eq terms carry Type="Currency". This checks that the value type is taken from the field for every term and not only for the first.

To keep the new CAML test short I want two private helpers beside NewsField. Values takes params strings and wraps them in the ReadOnlyCollection<string> that ListSupport.GetCAML takes. Projects calls TestFarm.Example and opens the Projects list, which keeps the rule from the header comment that every farm-reading test calls TestFarm.Example before opening a site. The existing test builds its own Func named values and opens the list inline. I leave that test alone so that no existing check changes shape, and I add a new Fact for the new cases. Both helpers use only what the file already uses: SPSite, RootWeb.Lists and the ReadOnlyCollection constructor from the existing import.

For booleans, the comment says only "1" reads as true, but the test shows it with "1" and "true" alone. A Theory fits a rule stated over every input better than more lines in the big Fact. It covers "1" giving true, and "0", "True" and "yes" giving false. The capitalised "True" matters because the formatted output of true is "True", and it would be easy to assume it parses back. I leave the empty string out, since the file says nothing about whether it reads as false or as null. Assert.Equal(expected, …GetTypedValue(raw)) compares a bool with the returned object in the same way as the existing Assert.Equal(true, …) lines.

In the value-parsing Fact I add narrow cases that follow directly from the stated rules. An empty string given to FieldNumber.GetTypedValue should give null, because it does not parse either, and the comment already promises null rather than an exception for such text. A multi-choice value with one entry, ";#Red;#", should give "Red" with no separators and no "; ". This checks that the join does not leave a stray separator when there is nothing to join. A file value with a longer id, "42;#Shared Documents/b.docx", should still lose its id part. This catches an implementation that drops a fixed number of leading characters. A user value "42;#Site Owner" should format as "Site Owner" for the same reason.

For the field collection, the test shows that "SAME" matches both "Same" and "same". I add the lowercase query "same", which should also give 2, so the matching is shown to ignore case in both directions and not only against upper case. I also add a query that matches nothing, "Other", which should give a count of 0. Reading .Count also asserts that the result is an empty collection rather than null, which callers that iterate it rely on. I leave GetFirstFieldWithName alone. Its comment already points at the surprising Id-versus-Name behaviour, and I cannot tell from these lines which rule it follows.

To take one value through both states: today the suite says nothing about ListSupport.GetCAML(projects, "Project Code", Values("", "P-300", "")). With the new test it must equal the bare Eq string for P-300. Likewise, GetTypedValue("True") on a WSSFieldBoolean goes unchecked today and will now be pinned to false.

None of this touches production code. No existing assertion is removed or loosened, and each new expectation rests on a rule the file's own comments already state. If any of them fails, it exposes a real gap between the stated rule and the wrapper or GetCAML. The tests are meant to pin that.

@@ -26,6 +26,23 @@
         {
             TestFarm.Example();
             return new SPSite("http://localhost/sites/news").RootWeb.Lists["Projects"].Fields[title];
+        }
+
+        /// <summary>
+        /// Wraps filter values in the read-only collection that ListSupport.GetCAML takes.
+        /// </summary>
+        private static ReadOnlyCollection<string> Values(params string[] values)
+        {
+            return new ReadOnlyCollection<string>(values);
+        }
+
+        /// <summary>
+        /// Opens the Projects list of the example news site, after TestFarm.Example has run.
+        /// </summary>
+        private static SPList Projects()
+        {
+            TestFarm.Example();
+            return new SPSite("http://localhost/sites/news").RootWeb.Lists["Projects"];
         }
 
         /// <summary>
@@ -59,6 +76,8 @@
             // way. Text that does not parse gives null rather than an exception.
             Assert.Equal(12.5, number.GetTypedValue(12.5.ToString(CultureInfo.CurrentCulture)));
             Assert.Null(number.GetTypedValue("twelve"));
+            // An empty string does not parse either, so it gives null as well.
+            Assert.Null(number.GetTypedValue(""));
             var boolean = new WSSFieldBoolean("b");
             // Only "1" reads as true; the word "true" reads as false. True is written back as "1"
             // but shown as "True".
@@ -72,6 +91,11 @@
             // value drops its leading 'id;#' part.
             Assert.Equal("Red; Blue", new WSSFieldMultiChoice("m").GetTypedValue(";#Red;#Blue;#"));
             Assert.Equal("Docs/a.txt", new WSSFieldFile("f").GetTypedValue("1;#Docs/a.txt"));
+            // A single stored choice loses its separators and needs no join. An id longer than
+            // one digit is dropped just the same from file and user values.
+            Assert.Equal("Red", new WSSFieldMultiChoice("m").GetTypedValue(";#Red;#"));
+            Assert.Equal("Shared Documents/b.docx", new WSSFieldFile("f").GetTypedValue("42;#Shared Documents/b.docx"));
+            Assert.Equal("Site Owner", new WSSFieldUser("u").GetTypedValueFormatted("42;#Site Owner"));
             Assert.Equal(new DateTime(2026, 12, 31), new FieldDateTime("d").GetTypedValue(new DateTime(2026, 12, 31).ToString(CultureInfo.CurrentCulture)));
             // A date filter value comes out in ISO year-month-day form, whatever the current
             // culture's date format is.
@@ -82,6 +106,18 @@
             var currency = (WSSFieldCurrency)FieldFactory.GetField(NewsField("Budget"));
             Assert.Equal(1500.5, currency.GetTypedValue("1500.5"));
             Assert.Equal("$1,500.50", currency.GetTypedValueFormatted("1500.5"));
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("True", false)]
+        [InlineData("yes", false)]
+        public void ABooleanFieldReadsOnlyTheDigitOneAsTrue(string raw, bool expected)
+        {
+            // The raw value is compared with "1" as it stands; no other spelling of true reads
+            // as true, not even the "True" that a formatted true value shows.
+            Assert.Equal(expected, new WSSFieldBoolean("b").GetTypedValue(raw));
         }
 
         [Fact]
@@ -105,11 +141,34 @@
         }
 
         [Fact]
+        public void AFilterWithTwoOrOneNonEmptyValuesNestsNoFurtherThanItNeeds()
+        {
+            SPList projects = Projects();
+            // Two values give a single Or with both Eq terms side by side.
+            Assert.Equal("<Or><Eq><FieldRef Name=\"ProjectCode\" /><Value Type=\"Text\">P-100</Value></Eq><Eq><FieldRef Name=\"ProjectCode\" /><Value Type=\"Text\">P-200</Value></Eq></Or>",
+                ListSupport.GetCAML(projects, "Project Code", Values("P-100", "P-200")));
+            // Empty values around a single real one are dropped, which leaves a bare Eq.
+            Assert.Equal("<Eq><FieldRef Name=\"ProjectCode\" /><Value Type=\"Text\">P-300</Value></Eq>",
+                ListSupport.GetCAML(projects, "Project Code", Values("", "P-300", "")));
+            // An ampersand is escaped like the '<' in the longer filter.
+            Assert.Equal("<Eq><FieldRef Name=\"ProjectCode\" /><Value Type=\"Text\">R&amp;D</Value></Eq>",
+                ListSupport.GetCAML(projects, "Project Code", Values("R&D")));
+            // Two Budget values keep the Currency type on both terms.
+            Assert.Equal("<Or><Eq><FieldRef Name=\"Budget\" /><Value Type=\"Currency\">800</Value></Eq><Eq><FieldRef Name=\"Budget\" /><Value Type=\"Currency\">900</Value></Eq></Or>",
+                ListSupport.GetCAML(projects, "Budget", Values("800", "900")));
+            // Several empty values build no condition, just as a single one does.
+            Assert.Equal(string.Empty, ListSupport.GetCAML(projects, "Project Code", Values("", "", "")));
+        }
+
+        [Fact]
         public void FieldsAreFoundByDisplayNameIgnoringCaseAndByName()
         {
             var fields = new Fields { new FieldText("b") { Name = "B", DisplayName = "Same" }, new FieldText("a") { Name = "A", DisplayName = "same" } };
             // Display names that differ only in case both match 'SAME'.
             Assert.Equal(2, fields.GetFieldsWithDisplayName("SAME").Count);
+            Assert.Equal(2, fields.GetFieldsWithDisplayName("same").Count);
+            // A display name that matches no field gives an empty result rather than null.
+            Assert.Equal(0, fields.GetFieldsWithDisplayName("Other").Count);
             // This returns the field whose Id is "b", although that field's Name property is "B".
             Assert.Equal("b", fields.GetFirstFieldWithName("b").Id);
         }
